The test of the backup saved after an unhandled exception tries only one tiny work: a single project with a plain id. It says nothing about a work with no project, names outside ASCII, characters that XML reserves, nested content, or a work of realistic size. The backup is the last copy of someone's work, so a loss in any of these cases should fail a test. Please cover them. Also check that the unzipped backup opens in an ordinary XML reader without our serializer, and that a large work comes back whole from a clearly smaller file.

The present test builds one element, LANRITRO, holding one Project whose Id is P1. It serializes that through the stream GZip.Compress returns, unzips the bytes and compares the text of what comes back. The chain it walks is the right one. The weakness is the input: about forty characters of pure ASCII, with one level of children, no text content and nothing that needs escaping. Most ways a backup could be damaged would leave such a document intact.

Take encoding. If a change ever put a text step between the serializer and the zip stream and chose the wrong encoding, P1 would still read back as P1, because its characters have the same bytes in ASCII, Latin-1 and UTF-8. A name containing ü would not: it is one byte in Latin-1 and two in UTF-8, and ASCII has no place for it at all. With today's document the test passes in both worlds. With a project named in umlauts, a degree sign and two Japanese characters, it passes only when the encoding is right from end to end.

Escaping is the same story. The text p < 20 && p > 5 has to leave as entities and come back as the plain characters, and an attribute holding an ampersand and quotation marks has to do the same. The present document never asks for this. I also want a work that is only the empty root, since a crash can come before anything has been created, and one where a value sits three levels below the root.

These cases differ only in the document, so they belong in one set of inputs and not in copied methods. I write each as an XML string and parse it in the test. Strings keep every case readable by name in the test runner, which elements as theory arguments would probably not do as well. The characters beyond ASCII go in as escapes, so the cases do not depend on how the source file itself happens to be saved. The document used today stays as the first case, and the assertion on it stays word for word, so nothing already checked is lost.

There is a second gap in how the result is read. Today the same serializer type writes and reads, so a quirk that is symmetrical between the two stays hidden. If the work were ever wrapped in an extra element on the way out and unwrapped on the way in, the comparison would still hold. Someone rescuing their work from a backup may well have only an unzip tool and an XML editor. So a second theory loads the unzipped bytes with XDocument and compares the root directly. For the empty work this means the root must be exactly LANRITRO with nothing inside it.

Size is the third gap. A document this small can sit entirely in a buffer, and a missing flush matters most when the content spans many blocks. I build a work of 5000 projects, each with an id and a value, so the last one is P5000 with the value 35000. Even unindented, every project takes at least 43 characters, which puts the XML above 215,000. Comparing the full text proves that the tail arrived, and counting the projects first gives a short, clear failure when it did not.

The same large work lets me check that zipping does anything at all. With the P1 document such a check would be meaningless, because the gzip header and trailer weigh heavily against forty characters. With thousands of nearly identical elements, asking for less than half the XML's length is a loose bound that any real compression level meets easily. I do not want a tighter ratio, since it would tie the test to a particular compression level or runtime version.

Three tests now need the same writing step, so it moves into a small helper that returns the finished bytes, with the matching unzip step beside it. The helper keeps the writing just as the test does it now, including data.GetType() for the serializer and the closing of the zip stream before the bytes are taken. That order matters: gzip writes its last block and trailer when the stream closes, and reading the MemoryStream earlier would give a cut-off file. Calling ToArray afterwards is safe even if closing the zip stream has closed the memory stream too.

I considered writing to a real file in a temporary folder, which is probably closer to what the program does when it crashes. It would add cleanup and possible clashes between runs, and would mostly test the file system. The memory stream already shows every byte that would reach the disk. I also considered cutting a backup short and expecting an error, but what a zip reader does with a truncated stream may depend on the runtime, so that test could say more about the platform than about the backup.

Comparing through ToString is still the right measure. The serializer may indent the XML it writes, and neither way of reading keeps that insignificant white space, so both sides print in the same layout. None of the cases mixes text and elements under one parent, where white space would start to matter. If a case like that is added later, the comparison will need another look.

On the surface of the class, the backup test takes a string argument and the inputs become a public static property, because the theory data has to be public. The helpers stay private. The launcherDirectory field, which the wizard's PLVC tests use to find Projects.json, is untouched, so they get the same path as before. The only new import is System.Linq, for building and counting the large work.

What these tests pin down, then, is that the backup holds the work and nothing else, that its characters survive, that it can be read without the program, and that it is complete at size. They assume the present GZip.Compress already does all this, which is likely given that it handles the small document, but still has to be confirmed by running them. If one of them fails, that is a real fault in the backup and should be mended there, not by relaxing the case.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Xml.Linq;
@@ -23,6 +24,19 @@
         /// is built into bin\.
         /// </summary>
         internal static readonly string launcherDirectory = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../LANRITRO/src/AppStarter/bin/Debug/net48"));
+
+        /// <summary>
+        /// The works the crash backup is tried with: a plain one, one without a project, a name beyond
+        /// ASCII, the characters XML reserves, and nested elements.
+        /// </summary>
+        public static TheoryData<string> BackedUpWorks => new TheoryData<string>
+        {
+            "<LANRITRO><Project Id=\"P1\" /></LANRITRO>",
+            "<LANRITRO />",
+            "<LANRITRO><Project Id=\"P2\" Name=\"Pr\u00FCfstand 40 \u00B0C \u65E5\u672C\" /></LANRITRO>",
+            "<LANRITRO><Project Id=\"P3\" Name=\"A &amp; &quot;B&quot;\"><Note>p &lt; 20 &amp;&amp; p &gt; 5</Note></Project></LANRITRO>",
+            "<LANRITRO><Project Id=\"P4\"><Device Index=\"3\"><Value>4</Value></Device></Project></LANRITRO>",
+        };
 
         [Fact]
         public void AfterTheBuildTheLauncherFindsTheVisualToolInBinBesideItself()
@@ -60,16 +74,47 @@
         /// The backup an unhandled exception saves: the work's XML through GZip.Compress reads back
         /// unzipped.
         /// </summary>
+        [Theory]
+        [MemberData(nameof(BackedUpWorks))]
+        public void TheCrashBackupIsGzippedXml(string work)
+        {
+            XElement data = XElement.Parse(work);
+
+            using Stream unzipped = Unzip(Backup(data));
+            Assert.Equal(data.ToString(), ((XElement)new XmlSerializer(typeof(XElement)).Deserialize(unzipped)).ToString());
+        }
+
+        /// <summary>
+        /// The backup opens without the program: a plain XML reader takes the unzipped file, and its
+        /// root is the work itself, with nothing wrapped around it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(BackedUpWorks))]
+        public void TheCrashBackupOpensAsPlainXml(string work)
+        {
+            XElement data = XElement.Parse(work);
+
+            using Stream unzipped = Unzip(Backup(data));
+            Assert.Equal(data.ToString(), XDocument.Load(unzipped).Root.ToString());
+        }
+
+        /// <summary>
+        /// A large work is backed up to its last element, in a file clearly smaller than its XML.
+        /// </summary>
         [Fact]
-        public void TheCrashBackupIsGzippedXml()
+        public void TheCrashBackupOfALargeWorkIsWholeAndSmaller()
         {
-            var data = new XElement("LANRITRO", new XElement("Project", new XAttribute("Id", "P1")));
-            var file = new MemoryStream();
-            using (Stream stream = GZip.Compress(file))
-                new XmlSerializer(data.GetType()).Serialize(stream, data);
+            const int projects = 5000;
+            var data = new XElement("LANRITRO", Enumerable.Range(1, projects).Select(i =>
+                new XElement("Project", new XAttribute("Id", "P" + i), new XElement("Value", i * 7))));
 
-            using var unzipped = new GZipStream(new MemoryStream(file.ToArray()), CompressionMode.Decompress);
-            Assert.Equal(data.ToString(), ((XElement)new XmlSerializer(typeof(XElement)).Deserialize(unzipped)).ToString());
+            byte[] backup = Backup(data);
+            Assert.True(backup.Length < data.ToString().Length / 2);
+
+            using Stream unzipped = Unzip(backup);
+            XElement read = XDocument.Load(unzipped).Root;
+            Assert.Equal(projects, read.Elements("Project").Count());
+            Assert.Equal(data.ToString(), read.ToString());
         }
 
         /// <summary>
@@ -104,5 +149,22 @@
                 controller.Dispose();
             }
         }
+
+        /// <summary>
+        /// The bytes of the backup of a work. The zip stream is closed before they are taken, as gzip
+        /// writes its end only then.
+        /// </summary>
+        private static byte[] Backup(XElement data)
+        {
+            var file = new MemoryStream();
+            using (Stream stream = GZip.Compress(file))
+                new XmlSerializer(data.GetType()).Serialize(stream, data);
+            return file.ToArray();
+        }
+
+        private static Stream Unzip(byte[] backup)
+        {
+            return new GZipStream(new MemoryStream(backup), CompressionMode.Decompress);
+        }
     }
 }
